Receipt lines are matched to an incoming lot on an all-or-nothing basis. If one minor attribute differs from every stored lot row, the filter counts as not valid and all the lines come back unchanged, even when some lines agree on everything that matters. The only remedy today is to ignore that attribute always, which loses the exact match when there is one. Callers should be able to name, in order of preference, attributes that may be given up only when nothing matches, and to see afterwards which were given up. Existing callers must get the same results as now.

The filter makes one attempt. FilterValid turns the incoming lot into a QueryModel, leaving out whatever is in IgnoreFields, and Filter applies that query to the loaded lot rows with a single Where. If the result is empty, the summary on IsValid states the outcome: the flag is false and the lines are returned unchanged. Nothing lies between a full match and no match at all.

That is awkward because lot attributes are rarely equal in weight. The one lever a caller has is IgnoreFields, and it acts unconditionally: a field listed there never takes part, even when a row exists that agrees on it too. The one caller I know of already ignores VENDOR_ID this way, with IsOnlyMatchOne off and IsAllowOtherLot on. A caller that prefers the same vendor but can live without it cannot say so with a single filter.

A small example shows the gap. Take a lot with batch B1 and VENDOR_ID V2, nothing ignored, and two eligible lines: line 1 stored with batch B1 and vendor V1, line 2 stored with batch B7 and vendor V1. Today the query asks for B1 and V2 together, neither row satisfies it, IsValid ends up false and both lines come back. Putting VENDOR_ID into IgnoreFields would find line 1, but it would also throw away the preference on a day when a B1 and V2 row does exist.

I want a second, ordered list, RelaxFields, which is consulted only after the strict query has found nothing. The fields are dropped one after another, least important first, and the first pass that yields a row wins. In the example, with VENDOR_ID in that list and single-line mode on, the strict pass still finds nothing, the next query asks only for B1, line 1 matches, IsValid stays true and the list holds line 1 alone. If a row with B1 and V2 were stored, the strict pass would find it and the relaxed query would never be built.

Dropping the whole list at once would be simpler, but it gives up more than necessary. With two relaxable fields, a row that differs only in the first should beat a row that differs in both, and only a stepwise pass guarantees that. Another route is for the caller to run several filters with growing IgnoreFields. That would probably load the same lot rows again for each one, whereas the rows loaded here are chosen by eligible line and not by lot attribute, so every pass can work in memory on the list already fetched.

To support this, FilterValid has to take the ignored fields as a parameter instead of reading the property. The strict call passes IgnoreFields exactly as it stands, null included, so the first query is built from the same arguments as today. The relaxed passes work on a copy that starts from IgnoreFields, so the caller's own list is never modified and the filter object can be used again with its settings intact.

The dangerous case is relaxing until no condition remains. An empty query would presumably accept every row, and the filter would then claim a match that means nothing. FilterValid already reports an empty condition list by returning false, so the loop stops there and returns the empty result of the earlier passes. The caller then sees the ordinary no-match outcome and not an arbitrary line.

A relaxable field may also carry no condition at all, because the lot leaves it blank or because IgnoreFields lists it already. In that case the number of query items does not change, the result cannot change either, and I skip the pass. It also matters for reporting: a field that played no part in the comparison should not be named as given up. This leans on BuildConditionItems producing fewer items when a field with a value is ignored, which is probably so but should be checked.

A looser match is weaker evidence, so the caller needs to know it happened. DroppedFields holds the fields given up to reach the current result. It is reset at the very start of Filter, ahead of the check on details.Count, so a reused filter never shows fields from an earlier call. It stays empty both for a strict match and when nothing matches even after relaxing.

Tests should pin down the example above with and without RelaxFields, and a strict match that leaves DroppedFields empty. They should also cover two relaxable fields where dropping the first is enough, so that only that one is reported, and a list that covers every condition, which must end with IsValid false and the lines untouched. A filter with RelaxFields left null should take the single Where and return its result directly, which is what keeps existing callers where they are.

@@ -1,8 +1,9 @@
 /*
  * Matches receipt detail lines to an incoming lot by comparing its attributes with the lot rows
  * stored for each line. FilterValid turns the lot into a QueryModel held in the query field,
- * skipping IgnoreFields, and Filter must call it before using query. GetDetailLots loads the lot
- * rows for the eligible lines, and those rows are filtered by that query and mapped back to their
+ * skipping the ignored fields, and must run before query is used. GetDetailLots loads the lot rows
+ * for the eligible lines. MatchLots filters those rows by that query and, while nothing matches,
+ * rebuilds it with the RelaxFields dropped one by one. The matched rows are mapped back to their
  * lines. The caller's list is then cleared and refilled with the result.
  */
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
             IsOnlyMatchOne = true;
         }
         /// <summary>
-        /// False when the lot yields no conditions or when no stored lot row matches. In both cases
-        /// Filter returns the lines unchanged.
+        /// False when the lot yields no conditions or when no stored lot row matches, even with
+        /// RelaxFields dropped. In both cases Filter returns the lines unchanged.
         /// </summary>
         public bool IsValid
         {
@@ -55,6 +56,19 @@
         /// </summary>
         public List<string> IgnoreFields { get; set; }
 
+        /// <summary>
+        /// 没有匹配时依次放宽的字段
+        /// Least important first. The fields are dropped one after another until a lot row matches.
+        /// Null or empty keeps the match strict.
+        /// </summary>
+        public List<string> RelaxFields { get; set; }
+
+        /// <summary>
+        /// 本次匹配实际放宽的字段
+        /// Empty after a strict match and when nothing matched.
+        /// </summary>
+        public List<string> DroppedFields { get; private set; } = new List<string>();
+
       
         #region 构建查询条件
 
@@ -63,9 +77,9 @@
         /// </summary>
         private QueryModel query;
 
-        private bool FilterValid(LotAttributeDTO lotInfo)
-        {
-            query = CommonMethod.BuildConditionItems(lotInfo, IgnoreFields, true);
+        private bool FilterValid(LotAttributeDTO lotInfo, List<string> ignoreFields)
+        {
+            query = CommonMethod.BuildConditionItems(lotInfo, ignoreFields, true);
             // An empty condition list marks the filter as not applicable, and Filter then returns
             // the lines as given.
             IsValid = query.Items.Count > 0;
@@ -94,11 +108,46 @@
         }
         #endregion
 
+        #region 匹配批次
+
+        /// <summary>
+        /// 匹配批次，没有匹配时依次放宽字段
+        /// </summary>
+        private List<receipt_detail_lot> MatchLots(List<receipt_detail_lot> detailLots, LotAttributeDTO lotInfo)
+        {
+            var lots = detailLots.AsQueryable().Where(query).ToList();
+            if (lots.Count > 0 || RelaxFields == null) return lots;
+
+            // A copy, so that the caller's IgnoreFields stays as it was set.
+            var ignoreFields = new List<string>(IgnoreFields ?? new List<string>());
+            var dropped = new List<string>();
+            foreach (var field in RelaxFields)
+            {
+                var conditionCount = query.Items.Count;
+                ignoreFields.Add(field);
+                // Without any condition left a match would mean nothing.
+                if (!FilterValid(lotInfo, ignoreFields)) break;
+                // The field carried no condition, so the result cannot change.
+                if (query.Items.Count == conditionCount) continue;
+
+                dropped.Add(field);
+                lots = detailLots.AsQueryable().Where(query).ToList();
+                if (lots.Count > 0)
+                {
+                    DroppedFields = dropped;
+                    break;
+                }
+            }
+            return lots;
+        }
+        #endregion
+
         public List<ReceiptDetailQueryDTO> Filter(CrudRepositoryBase crud, List<ReceiptDetailQueryDTO> details, LotAttributeDTO lotInfo)
         {
+            DroppedFields = new List<string>();
             if (details.Count > 0)
             {
-                if (!FilterValid(lotInfo)) return details;
+                if (!FilterValid(lotInfo, IgnoreFields)) return details;
 
                 //包含收货完成的
                 var validDetails = IsIncludeReceived ? details :
@@ -111,7 +160,7 @@
 
                 // The order of the matched rows decides which line is taken first in single-line
                 // mode.
-                var lots = detailLots.AsQueryable().Where(query).ToList();
+                var lots = MatchLots(detailLots, lotInfo);
 
                 foreach (var lot in lots)
                 {
